The supplier service methods that filter by type, fetch a part price, delete a supplier and re-save an address link repeat themselves and carry more scaffolding than their decisions need. The filter assigns one local through a block switch, the price lookup null-checks a result it has just created and names the same error text twice, and the delete method spells out the same loading call in both branches. This makes small methods slow to review and easy to change in only one of two places. Simplify them without changing any result, error, loading step or save.

Four methods in this class do little work, yet each takes longer to read than its decision deserves. None of them is wrong today. The need is that every repeated call or text is a spot where a later change can land on one copy and miss the other, and every needless null operator suggests a state that cannot occur. I want each decision to stand once, with observable behaviour exactly as it is.

FilterList starts with an unassigned SupplierType array and fills it in a block switch. Two cases only assign the array and break, while NoFilter and the default return the input list from inside the switch. The switch therefore does two jobs: it maps a filter kind to types, and it also decides whether to filter at all. I separate them. A switch expression produces the allowed types, or null when the kind does not restrict anything, and one check after it returns the list as it came in.

I choose null rather than an empty array for the unrestricted case. An empty array would be a legitimate list that allows nothing, so the Where would drop every supplier, which is the opposite of what NoFilter means. With null, the early return keeps handing back the same list instance instead of a copy. The discard arm covers NoFilter together with any undefined enum value, just as the combined NoFilter and default labels do now, and a short comment says so, because NoFilter no longer appears by name.

As an example, take three suppliers of types Tooling, Material and Machine. With FilterMaterialMachine, the present code assigns Material and Machine, breaks, and the Where keeps the last two suppliers. The new expression yields the same two types, passes the null check and keeps the same two. With NoFilter, the present code returns from inside the switch, and the new code gets null and returns the same list reference.

I leave the Task.Run around the filter alone. Running an in-memory Where on the thread pool probably gains little, but removing it would change where the work runs. That is a separate question from how the allowed types are chosen. The method's signature stays too, because the class is partial and its other parts probably await this method.

GetPartPrice creates a result before it knows whether it needs one, declares it nullable, and then treats it inconsistently: SetComplete goes through a null-conditional, AddError through a null-forgiving operator, and LogError through neither. The variable comes straight from a constructor, so it is never null. On the successful path it is not used at all, because that branch builds its own result from the repository price. I create the failure result only where the failure is handled, and both operators become plain member access.

I also turn the condition around, so that a missing supplier is handled in a guard and the price lookup becomes the last statement. Remove already has this shape for a supplier that is not found, so the two methods read alike. The error text is named twice today, once for AddError and once for LogError. A local holds it, so the text that is returned and the text that is logged cannot drift apart. The order of the three calls does not change: the result is marked incomplete, then gets the error, then is logged.

The query predicate sits on one very long line, with the cancellationToken argument name split from its value. I keep the condition itself and lay it out so that its nesting shows: the supplier must match, one of its materials must match, and that same material must own the process. Suppose supplier 5 has material 2 with process 7. A call with 5, 2 and 7 finds the supplier and returns the price result both before and after. A call with 5, 2 and 8, where no such process exists, finds nothing, and both forms return an incomplete result that carries ErrorActionCannotBeEmpty.

Remove has the clearest duplication. Both branches await UnitOfWork.LazyLoad with the same selector for SupplierAddressList and the same token. Only the first argument differs: Repository.GetById(link.Id) when the id is not -1, and Repository.Query when it is. I choose that source first and then write the load once. For a link with Id 12, the source is the query for supplier 12. For Id -1, it is the whole query, as today.

I declare the source explicitly as IQueryable of SupplierEntity instead of using var. Both expressions are accepted by the same loading call with the same lambda, so they probably both convert to that type, but their declared types may not be identical, and the explicit target type lets the conditional accept either one. This still has to be checked against the repository interface. Another option is to drop the -1 branch, since a supplier with that id probably never exists. I reject that, because the branch loads addresses for the whole query, and some code may rely on that load even when the method then returns null.

The rest of Remove needs only small changes. The statusFlag local is set at the top and read once near the end, so I assign EntityStatusFlag.Deleted directly where the supplier is marked. The null-forgiving operator on the returned null has no purpose, because the method's return type is already nullable. The null test becomes a pattern check, which matches the style of the other methods. A supplier that is not found still yields null, and nothing is saved in that case.

UpdateList declares an empty address list near the top, then looks up the supplier and the address, and only much later adds at most one element to the list. A reader has to carry the empty list through unrelated lines. I build it in one statement right after Original() is read: one element when the value is not null, otherwise no elements. I keep it a List of SupplierAddressEntity, so the SaveSupplier call receives the same type at the same position and needs no change. If Original() returns an entity, the list passed on has one item, and if it returns null, the list is empty, exactly as now.

I leave the long SaveSupplier call alone, although its row of empty collections is hard to read. Named arguments would help, but they depend on parameter names declared in another part of the class, and a wrong guess would not compile. The two Single lookups also stay in the same order, so a missing supplier still throws before the address is examined.

Tests should pin behaviour rather than shape. For the filter, they should cover each kind, including an undefined enum value, and check that the unrestricted case returns the same instance. For the price, one matching case and one mismatched process are enough, with a check that the failed result is incomplete and carries the error once. For Remove, it is worth checking which source is loaded for an ordinary id and for -1, that a found supplier ends up with the Deleted flag, and that a missing one gives null without a save. For UpdateList, both outcomes of Original() should be covered.

@@ -72,25 +72,17 @@
 		IReadOnlyList<SupplierEntity> list,
 		SupplierFilterKind filterKind)
 	{
-		SupplierType[] supplierTypes;
+		// Null means that the kind (NoFilter or any other) does not restrict the types.
+		SupplierType[]? supplierTypes = filterKind switch
+		{
+			SupplierFilterKind.FilterTooling => [SupplierType.Tooling],
+			SupplierFilterKind.FilterMaterialMachine => [SupplierType.Material, SupplierType.Machine],
+			_ => null
+		};
 
-		switch (filterKind)
+		if (supplierTypes is null)
 		{
-			case SupplierFilterKind.FilterTooling:
-			{
-				supplierTypes = [SupplierType.Tooling];
-				break;
-			}
-			case SupplierFilterKind.FilterMaterialMachine:
-			{
-				supplierTypes = [SupplierType.Material, SupplierType.Machine];
-				break;
-			}
-			case SupplierFilterKind.NoFilter:
-			default:
-			{
-				return list;
-			}
+			return list;
 		}
 
 		// The Where runs on the thread pool through Task.Run, and ToList builds a new list.
@@ -105,21 +97,27 @@
 	/// </summary>
 	public async Task<Result<PartPriceResponse?>?> GetPartPrice(int supplierId, int materialId, int processId, CancellationToken? cancellationToken = null)
 	{
-		Result<PartPriceResponse?>? result = new Result<PartPriceResponse?>();
+		var supplierEntity = await Repository.GetFirst(
+			false,
+			s => s.Id == supplierId
+				&& s.SupplierMaterialList!.Any(p => p.Id == materialId
+					&& p.SupplierProcessList!.Any(pr => pr.Id == processId)),
+			cancellationToken: cancellationToken);
 
-		var supplierEntity = await Repository.GetFirst(false, s => s.Id == supplierId && s.SupplierMaterialList!.Any(p => p.Id == materialId && p.SupplierProcessList!.Any(pr => pr.Id == processId)), cancellationToken:
-			cancellationToken);
+		if (supplierEntity is null)
+		{
+			var error = HttpServices.Backend.Resources.Error.ErrorActionCannotBeEmpty;
+			var result = new Result<PartPriceResponse?>();
 
-		if (supplierEntity is not null)
-		{
-			return new Result<PartPriceResponse?>(await Repository.GetSupplierMaterialProcess(supplierId, materialId, processId, cancellationToken));
+			result.SetComplete(false);
+			result.AddError(error);
+			result.LogError(Logger, error);
+
+			return result;
 		}
-		
-		result?.SetComplete(false);
-		result!.AddError(HttpServices.Backend.Resources.Error.ErrorActionCannotBeEmpty);
-		result.LogError(Logger, HttpServices.Backend.Resources.Error.ErrorActionCannotBeEmpty);
-		
-		return result;
+
+		return new Result<PartPriceResponse?>(
+			await Repository.GetSupplierMaterialProcess(supplierId, materialId, processId, cancellationToken));
 	}
 
 	/// <summary>
@@ -132,31 +130,23 @@
 		SupplierLink link,
 		CancellationToken? cancellationToken)
 	{
-		var statusFlag = EntityStatusFlag.Deleted;
+		IQueryable<SupplierEntity> suppliersToLoad = link.Id != -1
+			? Repository.GetById(link.Id)
+			: Repository.Query;
 
-		if (link.Id != -1)
-		{
-			await Repository.UnitOfWork.LazyLoad( 
-				Repository.GetById(link.Id), 
-				e => e.SupplierAddressList!,
-				cancellationToken);
-		}
-		else
-		{
-			await Repository.UnitOfWork.LazyLoad(
-				Repository.Query,
-				e => e.SupplierAddressList!,
-				cancellationToken);	
-		}
+		await Repository.UnitOfWork.LazyLoad(
+			suppliersToLoad,
+			e => e.SupplierAddressList!,
+			cancellationToken);
 
 		var supplierToBeDeleted = await Repository.GetById(true, link.Id, cancellationToken);
 		
-		if (supplierToBeDeleted == null)
+		if (supplierToBeDeleted is null)
 		{
-			return null!;
+			return null;
 		}
 		
-		supplierToBeDeleted.StatusFlag = statusFlag;
+		supplierToBeDeleted.StatusFlag = EntityStatusFlag.Deleted;
 			
 		await Repository.UnitOfWork.SaveChangesAsync(cancellationToken);
 		
@@ -174,17 +164,14 @@
 		var companyId = IdentityService.CurrentCompanyId;
 		var supplierList = await GetByCompany(companyId!.Value, Lib.Enums.SupplierType.Tooling, cancellationToken);
         
-		var supplierAddressList = new List<SupplierAddressEntity>();
-        
 		var supplierToBeSaved = supplierList!.Single(s => s.Id == supplierId);
 		var addressToBeSaved = supplierToBeSaved.SupplierAddressList!.Single(a => a.AddressId == addressId);
         
 		var supplierAddressToBeSaved = addressToBeSaved.Original();
 		
-		if (supplierAddressToBeSaved is not null)
-		{
-			supplierAddressList.Add(supplierAddressToBeSaved);
-		}
+		List<SupplierAddressEntity> supplierAddressList = supplierAddressToBeSaved is not null
+			? [supplierAddressToBeSaved]
+			: [];
 		
 		await SaveSupplier(supplierToBeSaved, [], [supplierToBeSaved], [], [], [], supplierAddressList, [], [], [], [], [], [], [], [], cancellationToken);
 
